Filling a referenced image collection can leave it half filled. If one item of an incoming sequence cannot be read, the items before it stay behind, and a second attempt duplicates them. Copying a non-empty collection onto itself breaks off with an exception after one extra item. Reading or copying should add every item or none, and a self-copy should append one copy of each item.

Read and CopyTo both put each new element into the target list as soon as it is ready. In Read, every pass of the loop creates an Item, reads the message into it and adds it to m_Items straight away. If newItem.Read throws on a later message, the exception leaves the method but the earlier items are already held. The comment there says that Read adds to what is held and does not clear first, so nothing removes those leftovers before the next attempt.

CopyTo has the same shape and one more problem. It loops over m_Items and adds to to.m_Items. When the target is the same instance, these are one list, and an ArrayList refuses to continue an enumeration after it has been modified. The first copy goes in and the next step of the loop throws InvalidOperationException. An Item.Copy that fails partway also leaves a partly extended target, just as in Read.

I want both methods to do the work that can fail on a separate local list and to touch the real list only once, at the end, with AddRange. Remembering the old count and removing the surplus in a catch block would also work for Read, but it needs an error path of its own and does nothing for the self-copy, where the loop itself is the trouble. Rejecting a self-copy with an exception would be possible too, but both methods append to what the target holds, so appending one copy of each item is the consistent meaning. Clearing at the start of Read is out, since it would drop items that callers expect to keep.

Take a collection holding one item and an input of three messages whose third cannot be read. Today it ends with three items, and a retry with a good three-message input brings it to six. With the local list it still holds one after the failure and four after the retry. For a self-copy of a collection with two items, today the call throws and leaves three items behind; afterwards it returns normally with four, the two originals first and then their copies in the same order. An empty collection copied onto itself stays empty either way.

The exception from a failing item still reaches the caller unchanged; only the state left behind differs. Code that catches it and carries on with the partial list would now find just the earlier contents, so it is worth checking whether any caller relies on that. Tests should pin down the count after a failed Read on a collection that already holds something, the count and order after a successful Read that appends, and a self-copy with two items. An ordinary copy into another collection should also be checked, with the target's existing items still in front.

@@ -113,16 +113,21 @@
 			}
 		}
 
-		/// <summary> Reads the message and loads the <b>Image</b>s into the collection.</summary>
+		/// <summary> Reads the message and loads the <b>Image</b>s into the collection.
+		/// If any item cannot be read, none of them is added.</summary>
 		public void Read(DataElement.SQ inputSq)
 		{
 			// Read adds to what is already held; it does not clear the collection first.
+			// The new items are gathered apart and added together at the end, so that a
+			// failing item leaves the collection as it was.
+			System.Collections.ArrayList newItems = new System.Collections.ArrayList();
 			foreach(DataElement.Sequence message in inputSq)
 			{
 				Item newItem = new Item();
 				newItem.Read(message);
-				m_Items.Add (newItem);
-			}
+				newItems.Add(newItem);
+			}
+			m_Items.AddRange(newItems);
 		}
 
 		/// <summary> Write the Sequence to output data stream</summary>
@@ -144,15 +149,21 @@
 			outputMsg.Add(s, DataElement.Sequence.DupFlag.Replace);
 		}
 
-		/// <summary> Copies contents of this instance into <cref=to/> copying down.</summary>
+		/// <summary> Copies contents of this instance into <paramref name="to"/> copying down.
+		/// The copies are appended to what the target already holds. If any item cannot be
+		/// copied, none of them is added.</summary>
 		public Collection CopyTo(Collection to)
 		{
+			// The target may be this very instance, so its list must not change while m_Items
+			// is being enumerated.
+			System.Collections.ArrayList copies = new System.Collections.ArrayList();
 			foreach(Item item in m_Items)
 			{
 				// Copy returns object, and ArrayList stores it without a cast, so each element is
 				// a separate deep copy of one item.
-				to.m_Items.Add(item.Copy());
-			}
+				copies.Add(item.Copy());
+			}
+			to.m_Items.AddRange(copies);
 			return to;
 		}
 
